A card can hold sixteen free columns, and any of them can be filled with SetFreeColumn. When one card's description is copied with the copying constructor, or a newer description is merged in with Merge, only columns 0 to 2 come across and everything from index 3 upward is silently lost. Anyone who stores data in the higher columns loses it on every copy or merge. Both operations should carry every free column. Merge should treat an empty slot in the newer data as "not supplied", as it already does for other fields. Callers should also be able to learn how many free columns exist without hard-coding sixteen.

ApplicationData keeps its free columns in a private array of sixteen strings. SetFreeColumn and GetFreeColumn index into it, and the three numbered properties FreeColumn0, FreeColumn1 and FreeColumn2 read and write slots 0, 1 and 2 through those accessors. Any caller can put a value in slot 5 or slot 15 with SetFreeColumn, and the array holds it for the life of the instance.

Only the copying constructor and Merge move data from one instance to another, and both name the three numbered properties and nothing else. The constructor's own comment says that free columns beyond index 2 are not copied. Merge has the same blind spot without saying so. The database code builds a fresh instance from another one's Data through the constructor and folds newer data in through Merge. A value someone deliberately placed in a higher slot therefore vanishes as soon as the card passes through either path. The weakness is in this class: the storage offers sixteen slots, and the operations that transfer a card's description honour only three.

The feature has two parts. Both transfer operations should cover every slot, and the number of slots should be something a caller can read. Today the sixteen appears only as a literal in the array initialiser. That is why a loop over the columns, inside or outside the class, would have to repeat the literal. I will add a public constant next to the other limits, ApplicationDataFreeColumnCount, set to 16, and size the array with it. The array keeps its size, so every index that works today still works.

For the transfer itself I will write one private helper that walks from index 3 up to, but not including, the count. It reads each slot of the source with GetFreeColumn and writes it with SetFreeColumn only when the value is non-null. The first index gets a private constant, because the three numbered properties already handle 0 to 2, and I do not want to change how those are copied or merged. The constructor calls the helper right after it copies FreeColumn2. Merge calls it right after its own FreeColumn2 test.

I considered making the constructor and Merge loop over all sixteen slots and dropping the three property lines. That would change existing behaviour in a way the task does not ask for. In the constructor, FreeColumn0 = info.FreeColumn0 goes through SetFreeColumn, which reads value.Length. A source with a null in slot 0 therefore throws a NullReferenceException today. A loop that skipped nulls would quietly stop doing that. Leaving the numbered lines alone keeps each current outcome for slots 0 to 2, and the helper only extends coverage to slots that were never touched before.

Skipping nulls is correct for both callers of the helper. In Merge it matches every other field: a null string means "not supplied" and the current value stays, so Merge still cannot clear anything. In the constructor the target instance is new, so every slot from 3 upward starts out null. Skipping a null source slot leaves a null, and that is exactly the copy. Skipping nulls also matters because SetFreeColumn would fail on a null, for the same reason as the numbered properties.

Copying through SetFreeColumn rather than writing straight into the array keeps the length rule in one place. Any value already in the source's array got there through SetFreeColumn, so it meets the limit of 32 characters and the call cannot throw. If the limit ever becomes stricter, though, the copy still honours it. This follows the constructor's existing comment that every copy goes through the same setters as any assignment.

GetFreeColumn rejects an index only when it is below zero or above the array length. An index equal to the length passes that check and then fails on the array access. I will not change that check: the task is about transfer, and altering which exception a caller sees for index 16 would be a change nobody asked for. The helper's loop stops strictly below the count, so it never reaches that index.

Take an example. The source holds "Shelf B" in slot 5, with "a", "b" and "c" in slots 0 to 2. Under the present code, new ApplicationData(source, true) gives a copy whose slots 0 to 2 are "a", "b", "c" and whose GetFreeColumn(5) returns null. Under the new code slot 5 of the copy is "Shelf B", and every other slot from 3 upward stays null, as in the source.

For Merge, say the current instance holds "old" in slot 4. If the new data's slot 4 is null, the result is "old" both today and after the change. If the new data's slot 4 holds "new", today the result is still "old", because Merge never looks there. After the change it is "new". That matches how Merge already treats FreeColumn0 and LastUpdatedDetail, where a zero detail keeps the current value.

Nothing in the CSV reading or writing changes. The database code writes only FreeColumn0 and FreeColumn1 and reads FreeColumn0 and FreeColumn2 by position, and this class does not decide the line layout. The stored format is therefore untouched. The higher slots still live only in memory, but they now survive copies and merges within a session.

Several comments become false and need rewriting. The file header says the copying constructor duplicates another instance and that Merge overlays values. It should now say that all free columns are carried. The note on the array says that only SetFreeColumn and GetFreeColumn reach indexes above 2. That is still true for callers, but it should mention that copying and merging now cover them too. The constructor's summary claims that columns beyond index 2 are not copied, so that sentence has to go. The constant region's note lists which maxima the setters read. The new count is not a maximum the setters check, so that sentence stays accurate and I only document the new constant.

A test should cover a copy that carries a mid-range slot, such as 5, and the last slot, 15. It should cover a merge where a non-null higher slot overwrites and a null one leaves the current value. It should check that the array still accepts index 15 and that ApplicationDataFreeColumnCount equals 16. A regression check should confirm that copying an instance whose other string fields are set but whose slot 0 is null still throws as before, which shows that slots 0 to 2 keep their present handling.

@@ -3,8 +3,9 @@
  * columns, lifetime status and a RAID string. Several string setters throw FormatException when a
  * value is longer than its matching Max constant, so the name, comment, model name, dates and free
  * columns never hold an over-long value. Merge overlays non-null and non-zero values from a newer
- * instance. The copying constructor duplicates another instance and chooses whether to carry its
- * RAID value over. Free columns live in a private array reached through index-checked accessors
+ * instance, across every free column. The copying constructor duplicates another instance, all
+ * free columns included, and chooses whether to carry its RAID value over. Free columns live in a
+ * private array of ApplicationDataFreeColumnCount slots reached through index-checked accessors
  * and three numbered properties.
  */
 using System;
@@ -32,6 +33,10 @@
         public const int ApplicationDataRegisteredDateMax = 20;
         public const int RegisteredDateDetailMax = 16;
         public const int ApplicationDataFreeColumnMax = 32;
+        /// <summary>
+        /// Number of free column slots; valid indexes run from 0 to this value minus one.
+        /// </summary>
+        public const int ApplicationDataFreeColumnCount = 16;
         public const int ApplicationDataaLifetimeSignalMax = 8;
         public const int ApplicationDataRAIDMax = 5;
 
@@ -39,17 +44,24 @@
         #endregion
 
         /// <summary>
-        /// There are sixteen slots, but the properties reach only indexes 0 to 2; other indexes are
-        /// reached only through SetFreeColumn and GetFreeColumn.
-        /// </summary>
-        private string[] _FreeColumns = new string[16];
+        /// There are ApplicationDataFreeColumnCount slots, but the properties reach only indexes
+        /// 0 to 2; callers reach other indexes through SetFreeColumn and GetFreeColumn, and the
+        /// copying constructor and Merge carry them along.
+        /// </summary>
+        private string[] _FreeColumns = new string[ApplicationDataFreeColumnCount];
+
+        /// <summary>
+        /// First free column index not covered by a numbered property.
+        /// </summary>
+        private const int FirstUnnamedFreeColumn = 3;
 
         public ApplicationData() { }
         /// <summary>
         /// Each copy passes through the same setters as any assignment, so values taken from
-        /// another ApplicationData already meet the length limits. Free columns beyond index 2 are
-        /// not copied. With Ver4 false the RAID value becomes "-" whatever info holds; with Ver4
-        /// true it is copied as is, null included.
+        /// another ApplicationData already meet the length limits. Free columns 0 to 2 are copied
+        /// through their properties; higher free columns are copied wherever info holds a value.
+        /// With Ver4 false the RAID value becomes "-" whatever info holds; with Ver4 true it is
+        /// copied as is, null included.
         /// </summary>
         public ApplicationData(ApplicationData info, Boolean Ver4)
         {
@@ -58,6 +70,7 @@
             FreeColumn0 = info.FreeColumn0;
             FreeColumn1 = info.FreeColumn1;
             FreeColumn2 = info.FreeColumn2;
+            CopyUnnamedFreeColumns(info);
             Series = info.Series;
             ModelName = info.ModelName;
             LastUpdated = info.LastUpdated;
@@ -109,6 +122,8 @@
                 FreeColumn1 = NewData.FreeColumn1;
             if (NewData.FreeColumn2 != null)
                 FreeColumn2 = NewData.FreeColumn2;
+            // Higher free columns follow the same rule: a null slot keeps the current value.
+            CopyUnnamedFreeColumns(NewData);
             // Unlike the copying constructor, Merge takes the RAID value whenever it is non-null,
             // with no version switch.
             if (NewData.ApplicationDataRAID != null)
@@ -196,6 +211,21 @@
         }
 
         /// <summary>
+        /// Copy the free columns from FirstUnnamedFreeColumn upward out of source. A null slot in
+        /// source counts as not supplied and keeps the current value. Each value passes through
+        /// SetFreeColumn, so the length limit still applies.
+        /// </summary>
+        private void CopyUnnamedFreeColumns(ApplicationData source)
+        {
+            for (int index = FirstUnnamedFreeColumn; index < ApplicationDataFreeColumnCount; index++)
+            {
+                string value = source.GetFreeColumn(index);
+                if (value != null)
+                    SetFreeColumn(index, value);
+            }
+        }
+
+        /// <summary>
         /// Get/Set the |Memory Card LastUpdated.
         /// </summary>
         private string _LastUpdated;
